The AD7606B resolution and SNR calculator keeps the configuration it is handed, and the result it is building, in instance fields for the length of one call. It then clears the input by hand at the end. Because of this the object is stateful for no reason: a shared instance cannot safely serve overlapping calls, and the noise helper depends silently on a field being set first. The calculation should pass its inputs and outputs explicitly, and the range-dependent noise term should state its one formula once instead of three times. No computed value should change.

Right now `Calculate` copies `_configInputs` into a private `input` field and puts a fresh `ResolutionAndSnrOutputs` into a private `output` field. It fills `output` property by property, sets `input = null`, and returns `output`. Neither field is needed between calls. They act as hidden parameters, so that `CalculatePgaAndResistorsNoiseContribution` can read `input.InputRange` without being passed anything but the bandwidth. This is the older "member variable as scratch space" idiom, and it causes two problems. The helper only works if `Calculate` has already assigned the field. The instance also carries mutable state, so two overlapping calls on one object would overwrite each other's configuration. The factory builds one `ResolutionAndSnrAd7606B` and hands it out as an `IResolutionAndSnr`, so the object is probably shared, which makes this matter. The manual `input = null;` exists only to undo that state, which shows the fields do not belong there.

I want the inputs and result to flow through locals and parameters. I will drop both fields. `input` becomes a local `ConfigInputs` in `Calculate`, keeping its name so every `input.OversamplingRatio`, `input.InputRange` and `input.InputDifferentialAcAmplitude` expression stays as it is. The helper gets the configuration as an explicit argument. I am passing the whole `ConfigInputs` and not just the range. That way the helper does not need to declare the numeric type of `InputRange`, and the comparisons against 10 and 5 keep exactly their current semantics. With no instance state left, the helper can be `static`, which also documents that it is a pure function.

The result is built in the C# way, with an object initializer in the `return` statement: `Snr`, `NumberOfBits`, `Enob`, `OverallNoise`, `Valid`, in the same order as the current assignments. Initializers run their assignments in source order, so any side effects in those setters happen as they do today. The comments about the standard (SNR − 1.76) / 6.02 conversion and "Calculate effective number of bits" move into the initializer with their members, so they still describe the line next to them. The trailing `input = null;` goes away because there is nothing left to clear.

The helper has a second awkward spot. Its three branches differ only in which `ConstantsAd7606B` coefficient they use, yet each repeats `Math.Sqrt(_pgaAndDspBandwidth * 1.2)`. A reader has to compare three lines to confirm the formula is the same. I will make the branches pick the coefficient and apply the formula once. The 2.5 V coefficient becomes the initial value, so the existing comment "Any range other than 10 or 5 falls through to the 2.5 V coefficient" stays true and now sits directly above the default it describes. I considered a switch statement on `InputRange`, but I don't know the property's type. A classic switch would not compile on a floating-point range, so a short if/else-if assignment is the safe, clear form.

The arithmetic is unchanged. Take a range of 5 and a bandwidth of 20000. Both the present and the new code compute `pgaAndResistorNoise5V * Math.Sqrt(24000)`, about the coefficient times 154.92, and perform exactly the same floating-point operations. A range of 10 uses `pgaAndResistorNoise10V` in both. A range of 2.5, or an unexpected value such as 7, falls to `pgaAndResistorNoise2V5` in both. `adcOutputRate`, the ADC noise term, the root-sum-square and the SNR and ENOB lines are untouched.

Callers see no change in signature or behaviour. `Calculate` keeps its public signature, the class keeps its name and interface, and the returned object carries the same five values. The only visible difference is that a call which throws partway, for example on a null configuration, no longer leaves a half-built output and a stale input reference on the instance. Nothing outside the class could read those fields anyway.

For edge cases, an `OversamplingRatio` of zero still divides by zero into infinity exactly as before. I am not touching that, since it is outside this idiom cleanup. The helper's contract becomes explicit: it needs a configuration, and it no longer depends on call order.

A test should pin down the values for each range branch. Ranges 10, 5, 2.5 and one other value, with a fixed bandwidth, should give identical `OverallNoise`, `Snr` and `Enob` before and after, compared bit for bit. A second test should call `Calculate` on one instance with two different configurations in sequence, and ideally concurrently, and check that each result matches what a fresh instance gives for that configuration. `Valid` should also be asserted true.

@@ -8,13 +8,9 @@
 {
     class ResolutionAndSnrAd7606B : IResolutionAndSnr 
     {
-        private ConfigInputs input;
-        private ResolutionAndSnrOutputs output;
-
         public ResolutionAndSnrOutputs Calculate(ConfigInputs _configInputs, double _pgaAndDspBandwidth)
         {
-            input = _configInputs;
-            output = new ResolutionAndSnrOutputs();
+            ConfigInputs input = _configInputs;
 
             double PGAandDSPbandwidth = _pgaAndDspBandwidth;
 
@@ -26,7 +22,7 @@
 
             //Calculate contribution of PGA and resistors RG of the AFE 
             //  Formulas are based on TI recommendations
-            double pgaAndResistorsContribution = CalculatePgaAndResistorsNoiseContribution(PGAandDSPbandwidth);
+            double pgaAndResistorsContribution = CalculatePgaAndResistorsNoiseContribution(input, PGAandDSPbandwidth);
 
             //Obtain Vrms from measurements
             double voltageNoiseRms = ConstantsAd7606B.quantizationNoise;
@@ -42,39 +38,35 @@
             double snr = 20 * Math.Log10((ConstantsAd7606B.adcVoltageReference * inputSignalRms) / Math.Sqrt(2) / overallNoise);
             
             //Result contains all vital information about all SNR parameters
-            output.Snr = snr;
-            output.NumberOfBits = ConstantsAd7606B.numberOfBits; 
-            // This is the standard conversion (SNR - 1.76 dB) / 6.02 dB per bit, so 90 dB gives
-            // about 14.7 bits.
-            output.Enob = (snr - 1.76) / 6.02;          //Calculate effective number of bits
-            output.OverallNoise = overallNoise;
-            output.Valid = true; 
-
-            input = null; 
-            return output;
+            return new ResolutionAndSnrOutputs
+            {
+                Snr = snr,
+                NumberOfBits = ConstantsAd7606B.numberOfBits,
+                // This is the standard conversion (SNR - 1.76 dB) / 6.02 dB per bit, so 90 dB gives
+                // about 14.7 bits.
+                Enob = (snr - 1.76) / 6.02,          //Calculate effective number of bits
+                OverallNoise = overallNoise,
+                Valid = true
+            };
         }
 
 
         //Empiriraclly determined formulas
         //  Not provided by manufacturer because output noise 
         //  contribution is dominant by default. 
-        private double CalculatePgaAndResistorsNoiseContribution(double _pgaAndDspBandwidth)
+        private static double CalculatePgaAndResistorsNoiseContribution(ConfigInputs _configInputs, double _pgaAndDspBandwidth)
         {
-            double result = 0;
             // Any range other than 10 or 5 falls through to the 2.5 V coefficient.
-            if (input.InputRange == 10)
+            double pgaAndResistorNoise = ConstantsAd7606B.pgaAndResistorNoise2V5;
+            if (_configInputs.InputRange == 10)
             {
-                result = ConstantsAd7606B.pgaAndResistorNoise10V * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
+                pgaAndResistorNoise = ConstantsAd7606B.pgaAndResistorNoise10V;
             }
-            else if (input.InputRange == 5)
+            else if (_configInputs.InputRange == 5)
             {
-                result = ConstantsAd7606B.pgaAndResistorNoise5V * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
+                pgaAndResistorNoise = ConstantsAd7606B.pgaAndResistorNoise5V;
             }
-            else
-            {
-                result = ConstantsAd7606B.pgaAndResistorNoise2V5 * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
-            }
-            return result; 
+            return pgaAndResistorNoise * Math.Sqrt(_pgaAndDspBandwidth * 1.2);
         }
 
     }
